When a part of the forge's fire and lava setup cannot be prepared, SchmiedeLava says almost nothing. A tint or lava shader that is missing or unsupported, a lava texture that fails to load, a listed flame without a mesh and a lava surface absent from the model all pass silently, so a dull forge gives no clue why. Each of these should leave a clear German message in the log, without one line per flame for the same shader. A lava surface with no usable shader and no material must also no longer stop the rest of the setup. Existing fallbacks stay.

The setup in this component is built to degrade gently, and that is sensible for something decorative. If the tint shader cannot be used, a flame keeps its own materials. If the lava shader cannot be used, Prepare copies the material the renderer already has. If the lava texture does not load, whatever is in ablaufTextur stays. The trouble is that none of these branches says anything. The result is a forge that looks wrong, with a log that reads as if everything went well.

The one problem Start does report is the total absence of flames, with the "Keine Flammen-Meshes unter" warning. That sets the precedent I want to follow: German text, the "Weltenschmiede: " prefix, Debug.LogWarning, and a context object as the second argument. The silent branches should speak the same way, so that someone filtering the log for that prefix gets the whole picture.

Prepare holds the one case that is worse than silence. When the shader is missing or unsupported, it calls new Material(part.sharedMaterial) without looking at what sharedMaterial is. A renderer with an empty slot hands over null, and the copy constructor then most likely throws. Nothing in Prepare catches that, so Start would end there, and the later work goes with it: the other lava surfaces, the flame summary and the CreateFire call at its end. One bad surface would cost the forge its light.

I want Prepare to recognise that combination before constructing anything. With neither a shader nor a source material there is nothing to build from, so it logs an error naming the renderer and returns null, leaving the renderer as it is. Null is not a new state for the receiving field: fugenMaterial is assigned only under if (this.fugen), and ablaufMaterial is guarded the same way, so both are already null whenever their surface is absent. Whatever uses those fields later must already cope with that, though I would still check the per-frame code and the cleanup once.

I considered wrapping the Prepare calls in a try and catch instead. That would keep Start alive, but it would also swallow unrelated mistakes, and the message would be whatever the engine's exception says rather than which shader and which surface are involved. The condition is cheap to test directly, so an explicit check is clearer. I also leave alone the case where the shader works and the renderer has no material: new Material(shader) needs no source, and that path behaves as it does today.

Both ColorFlame and Prepare combine two different causes in one test, a shader that did not load and a shader for which isSupported is false. For whoever reads the log these lead in different directions: the first points to the packaged effects, the second to the machine. So the loading and the test belong in one small helper that returns either a usable shader or null together with a reason. Having both callers share it keeps the wording identical and reduces their own check to whether they got a shader.

Frequency matters for the flames. ColorFlame runs once per flame, and every call asks for the same SchmiedeFeuerfarben, so a warning at that point would repeat itself for each tongue of fire. I prefer to count the affected flames and remember the reason, then let Start write a single line when the search is over. Because that line comes after all flames are collected, it can also give the total, which shows at a glance whether the failure is complete. The lava surfaces are different: Prepare serves only a few of them, and the name of the surface is useful, so a message per surface is right there.

Take four flames and a tint shader that loads but is unsupported. Under the present lines, each call returns at the isSupported check and nothing is written about it. Under the new lines, each call raises the count by one and returns at the same point, and Start then writes "Weltenschmiede: Shader SchmiedeFeuerfarben wird auf diesem System nicht unterstützt. 4 von 4 Flammen behalten ihr eigenes Material." The flames look exactly as they do now; only the explanation is new.

Take next a seam surface whose material slot is empty while SchmiedeLavaOberflaeche does not load. Today the ternary picks the copy, passes null, and Start probably stops with an exception that mentions neither the surface nor the shader. With the change, the log carries an error that gives the shader problem and the renderer's name, fugenMaterial stays null, and Start goes on to the texture, the channel, the bowl and the light. If the same surface does have a material, it is still copied as before, with a warning beside it.

Missing surfaces need their own message, because an if (this.fugen) that is false simply skips the call. After the search I gather the prefixes of the surfaces that were not found and write them in one warning. The text uses the names as the model has to spell them, since a renamed object in the model is the most likely cause, and an internal field name would not help the person editing it. A model made deliberately without one of these surfaces would get the line too; I accept that, as the animation is clearly written with all three in mind.

The texture case has two outcomes, and the message should tell them apart. If LoadEffect returns nothing but a serialized texture is present, that one is used and the surfaces still flow. If there is none, Prepare receives null and shows the plain colour over white. So the warning names WeltenschmiedeLavaBrocken and then says which of the two applies. As far as I know, the component is attached at runtime with AddComponent, so the serialized field is probably empty there and the second ending is the one to expect.

A flame without a mesh is skipped by a bare continue. The name-based test probably rejects such renderers already, which leaves entries of the serialized list as the realistic source, and those were chosen by hand, so dropping one quietly is unkind. I log the renderer's name and keep the continue exactly where it is. One consequence remains as today: the surface name checks below are skipped for that renderer, so if it were also the bowl, it would now be listed among the missing surfaces as well, which is accurate.

Two things I would still verify. LoadEffect may write its own line on failure; if so, there would be two, but only the one from here tells what the forge does as a result. And on a machine without graphics the shaders are probably unsupported, so the warnings would appear there for every forge that is set up. They all come from setup and never from the frame loop, so the amount stays bounded.

A test should pin down the outcome of Prepare for the four combinations of usable shader and present material: a fresh material in three of them, and null with an untouched renderer and one error in the fourth. Beyond that, it should check that several flames with an unusable shader give exactly one warning with the right count, that a forge with everything in place gives no new warnings at all, and that the light is still created when a surface could not be prepared.

@@ -78,6 +78,15 @@
         private float nextVisualState;
         private bool secretVisual;
         private JormPolishGlyph forgeGlyph;
+        /// <summary>
+        /// Number of flames that kept their own materials because the tint shader was unusable.
+        /// Start reports them together.
+        /// </summary>
+        private int untintedFlames;
+        /// <summary>
+        /// Why the tint shader was unusable; null as long as every flame could be tinted.
+        /// </summary>
+        private string tintProblem;
 
         private void Start()
         {
@@ -92,7 +101,11 @@
                 {
                     Mesh flameMesh = GetFlameMesh(part);
                     if (!flameMesh)
+                    {
+                        Debug.LogWarning("Weltenschmiede: Flamme " + part.name +
+                            " hat kein Mesh und wird übersprungen.", part);
                         continue;
+                    }
                     // The pivot starts at the bounds center but is replaced by the first
                     // candidate, because any finite height beats the positive-infinity start. By
                     // the end, highest holds the lowest world Y found.
@@ -132,6 +145,16 @@
                     this.ablauf = part;
             }
 
+            // The warning uses the name prefixes from the loop above, because a renamed object in
+            // the model is the most likely cause.
+            string missingSurfaces =
+                (this.becken ? "" : " [Lava im Kohlebecken]") +
+                (this.fugen ? "" : " [Lavafüllung]") +
+                (this.ablauf ? "" : " [Lava in offener Rinne]");
+            if (missingSurfaces.Length > 0)
+                Debug.LogWarning("Weltenschmiede: Unter " + this.name +
+                    " fehlen Lavaflächen:" + missingSurfaces, this);
+
             // The seam lava gets no texture, only the flat red tint, and Update never scrolls it.
             if (this.fugen)
                 this.fugenMaterial = Prepare(this.fugen, null,
@@ -143,6 +166,12 @@
             // texture, possibly null, is used.
             if (flowingLava)
                 this.ablaufTextur = flowingLava;
+            else
+                Debug.LogWarning("Weltenschmiede: Textur " +
+                    "WeltenschmiedeLavaBrocken wurde nicht geladen. " +
+                    (this.ablaufTextur
+                        ? "Die hinterlegte Textur wird verwendet."
+                        : "Rinne und Becken bleiben einfarbig."), this);
 
             if (this.ablauf)
                 this.ablaufMaterial = Prepare(this.ablauf, this.ablaufTextur,
@@ -168,6 +197,11 @@
                 Debug.LogWarning("Weltenschmiede: Keine Flammen-Meshes unter " +
                     this.name + " gefunden.", this);
             }
+            // Every flame asks for the same shader, so one warning covers them all.
+            if (this.untintedFlames > 0)
+                Debug.LogWarning("Weltenschmiede: " + this.tintProblem + ". " +
+                    this.untintedFlames + " von " + this.flames.Count +
+                    " Flammen behalten ihr eigenes Material.", this);
             // The light object is created only when there is a bowl or at least one flame.
             if (this.becken || this.flames.Count > 0)
                 this.CreateFire();
@@ -203,14 +237,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the effect shader only if it can be used here. Otherwise returns null, and
+        /// problem says whether it failed to load or is unsupported.
+        /// </summary>
+        private static Shader LoadShader(string shaderName, out string problem)
+        {
+            problem = null;
+            Shader shader = JormungandrWorldForge.LoadEffect<Shader>(shaderName);
+            if (!shader)
+                problem = "Shader " + shaderName + " wurde nicht geladen";
+            else if (!shader.isSupported)
+                problem = "Shader " + shaderName +
+                    " wird auf diesem System nicht unterstützt";
+            return problem == null ? shader : null;
+        }
+
         private void ColorFlame(Renderer part)
         {
-            Shader shader = JormungandrWorldForge
-                .LoadEffect<Shader>("SchmiedeFeuerfarben");
+            Shader shader = LoadShader("SchmiedeFeuerfarben",
+                out string problem);
             // Without a supported shader, the flame keeps its own materials and is not added to
-            // flameMaterials.
-            if (!shader || !shader.isSupported)
+            // flameMaterials. It is only counted here, so that Start can warn once for all flames.
+            if (!shader)
+            {
+                this.tintProblem = problem;
+                this.untintedFlames++;
                 return;
+            }
             Mesh mesh = GetFlameMesh(part);
             if (!mesh)
                 return;
@@ -273,18 +327,33 @@
                 (this.becken != null));
         }
 
+        /// <summary>
+        /// Gives the renderer its own lava material and returns it. Returns null and leaves the
+        /// renderer as it is when there is neither a usable shader nor a material to copy.
+        /// </summary>
         private static Material Prepare(Renderer part, Texture2D texture,
             Color color)
         {
             // Falls back to a copy of the renderer's current shared material when the lava shader
             // is missing or unsupported.
-            Shader shader = JormungandrWorldForge.LoadEffect<Shader>(
-                "SchmiedeLavaOberflaeche");
+            Shader shader = LoadShader("SchmiedeLavaOberflaeche",
+                out string problem);
+            Material source = part.sharedMaterial;
+            if (!shader && !source)
+            {
+                Debug.LogError("Weltenschmiede: " + problem + ". " + part.name +
+                    " hat auch kein eigenes Material und bleibt unverändert.",
+                    part);
+                return null;
+            }
+            if (!shader)
+                Debug.LogWarning("Weltenschmiede: " + problem + ". " + part.name +
+                    " verwendet eine Kopie des eigenen Materials.", part);
 
             // An instantiated material avoids mutating the model's
             // shared lava materials.
-            Material material = shader && shader.isSupported
-                ? new Material(shader) : new Material(part.sharedMaterial);
+            Material material = shader
+                ? new Material(shader) : new Material(source);
             part.sharedMaterial = material;
 
             // With a texture, a white tint leaves it unaltered. Without one, the given color is
